An open session can drop off the recent list, either trimmed by the list limit or removed by the user. From then on nobody hears its status changes, so it stays on the active list after it has gone idle. Opening it again while it is still running also starts a second connection under the same key.

Active sessions should be followed until they go idle, whatever happens to the recent list. Opening a running session again should hand back that session, with view-only honoured if asked for and its original connect time kept. The recent list limit stays as it is.

I start from who listens to status changes today. The constructor subscribes RemoteControlSessionStatusChanged for entries loaded into the recent list, and RemoteControlSessionListItemsAdded does the same for later arrivals. RemoteControlSessionListItemsRemoved unsubscribes every entry that leaves that list. The two active list handlers only raise ActiveListChanged and never touch StatusChange. So the subscription lives exactly as long as membership of the recent list, although its main job is to maintain the active list.

That goes wrong as soon as an entry leaves the recent list while it is open. The Idle branch is what calls activeSessions.Remove with the sender's key, and it only runs if the handler is still attached. Once trimming or RemoveRecentSession takes the entry away, its later Idle goes unheard. The entry then stays on the active list, and its ViewOnly flag is not reset either.

The simplest example is a limit of 0, which the trimming summary says removes everything. Opening a host with the key "WS-gw-2303-abc-" starts it, adds it to the active list and then trims it from the recent list, which unsubscribes the handler. When it goes Idle, nothing happens and the key remains active. With the new lines the trim sees that the active list still holds the entry and leaves the subscription alone, so Idle takes it off the active list, and that removal ends the subscription.

The second fault follows from the same situation. Both CreateOrFind overloads ask only the recent list for an entry. If the open session is gone from there, the recent list has nothing to find and makes a fresh object with the same key. StartSession creates a controller whenever none is attached, and the fresh object has none, so a second connection starts. AddExisting then ignores the key because it is already present, so the active list keeps the old object while the caller holds the new one.

Take a limit of 2 with hosts A, B and C opened in that order and all still open. Opening C trims A. Opening A again today yields a new object and a second controller, and the new entry, being newest, pushes B out of the recent list. Under the new lines the call returns the A that is already running and starts nothing. A goes back to the recent list with its old connect time, is the third newest host, and is trimmed again, leaving C and B.

That last result deserves a moment's thought, because the reopened session does not climb to the top of the recent list. I accept it: the order follows the connect time, and no new connection is made. A session that is open and still on the recent list is treated the same way today, since StartSession leaves an entry with a controller alone. If there is room under the limit, the reopened session simply appears in the recent list again.

An obvious alternative is to exempt open sessions from trimming. I decide against it for two reasons. It would let the recent list grow past the configured limit whenever enough sessions are open, which changes what the setting means. It would also do nothing for RemoveRecentSession, where the user explicitly wants the entry gone from the recent list while the session may well be running.

So I tie the subscription to membership of either list. FollowStatus is called when an entry joins either one, and StopFollowingStatus when it leaves either one, with the other list passed in. It unsubscribes only if that other list does not hold the entry. Asking about the other list, and never about the one raising the event, means I do not depend on whether ItemsRemoved fires before or after the entry is actually gone.

Two details make this safe. An entry normally joins both lists, so FollowStatus drops any earlier subscription before adding one; otherwise every status change would be handled twice. And the membership check compares the object itself, not just the key. While a duplicate is being replaced, two objects share one key, and the discarded one must lose its subscription even though the active list answers to its key.

For reopening, I cannot look in the active list first, because the key is only known once the recent list has built or found the entry. PreferOpenSession therefore runs right after that lookup. If the active list holds a different object under the same key, it takes the fresh one off the recent list, puts the open one there and returns it. In the usual cases, a new session or one both lists share, it returns the entry untouched.

The fresh object may carry something from the request. A URL can ask for view-only, and the comment in the status handler says CreateOrFind(Uri) only ever sets that flag to true, so I copy it when it is set and never clear it. A newer token or other credentials on the fresh object are not carried across. The open session already has its controller and probably needs them only for a later reconnect, but that is worth checking against the session info class.

Both overloads repeat the same steps after the lookup, and the replacement has to happen in both, so I move the common tail into OpenSession. The order inside stays: start, add to the active list, trim, save. The Mac application calls both overloads, one with a URL and one with separate values; signatures are unchanged, so those calls compile as before. Replacing a duplicate does raise a few extra RecentListChanged events, which should only cost a refresh.

One thing I want to verify is how the list class raises its events. The new handlers call Find on one list from inside an event of the other, in both directions. If the class holds a lock while raising, two threads could block each other. I also rely on AddExisting raising ItemsAdded on the recent list as it does on the active one. I leave one existing ordering alone: a session that goes Idle inside its own Connect is still added to the active list afterwards.

Tests should pin the lifecycle down. With a limit of 0, open a session, raise Idle, and expect the active list to be empty. Remove an open session through RemoveRecentSession and expect the same after Idle. Reopen a removed but running session through each overload and expect the same object, the same controller and one active key. A view-only URL should set the flag on that object. Finally, a session on both lists that goes Idle should raise ActiveListChanged once, which catches a double subscription.

@@ -2,10 +2,12 @@
  * Tracks remote control sessions in two lists: an active list that is never persisted and a recent
  * list stored under the "RecentRemoteControlSessions" configuration key. Both CreateOrFind
  * overloads find or create an entry in the recent list, start a controller for it if none is
- * attached, add it to the active list, trim the recent list and save it. Status changes on recent
- * entries move them into or out of the active list. Add and remove events from both lists become
- * ActiveListChanged and RecentListChanged events, and a settings change trims the recent list
- * again.
+ * attached, add it to the active list, trim the recent list and save it. A session that is still
+ * active but no longer in the recent list is put back there and reused instead of being opened a
+ * second time. Status changes move entries into or out of the active list; they are followed for as
+ * long as either list holds the entry, so a session that is trimmed while open still leaves the
+ * active list when it goes idle. Add and remove events from both lists become ActiveListChanged and
+ * RecentListChanged events, and a settings change trims the recent list again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
             {
                 // Subscribes StatusChange for the entries loaded at construction, which
                 // RemoteControlSessionListItemsAdded never saw.
-                recentSessions[i].StatusChange += RemoteControlSessionStatusChanged;
+                FollowStatus(recentSessions[i]);
             }
 
             // hook the general settings changed event...
@@ -62,7 +64,28 @@
         {
             // Parsing can throw WebConsoleURLException for a missing gateway, host or session, or
             // protocol, a bad port or an unsupported scheme; in that case no session is started.
-            RemoteControlSessionInfo result = recentSessions.CreateOrFind(Url);
+            RemoteControlSessionInfo recentEntry = recentSessions.CreateOrFind(Url);
+            //
+            return OpenSession(recentEntry);
+        }
+
+        // CreateOrFind
+        public RemoteControlSessionInfo CreateOrFind(string Protocol, string GatewayAddress, int Port, RemoteControlSessionInfo.ItemTypeEnum ItemType, string ItemKey, string Hostname)
+        {
+            // Username, password and token are empty, so the key ends in "-", e.g.
+            // "WS-gw-2303-abc-". An existing entry's token is left as it is, because it is only
+            // replaced when a non-empty token is given.
+            RemoteControlSessionInfo recentEntry = recentSessions.CreateOrFind(Protocol, GatewayAddress, Port, ItemType, ItemKey, "", "", Hostname, "");
+            //
+            return OpenSession(recentEntry);
+        }
+
+        // OpenSession
+        //      - this is called by the CreateOrFind methods with the entry the recent list gave them
+        //      - the returned entry is the one that is really open, which can be another object
+        private RemoteControlSessionInfo OpenSession(RemoteControlSessionInfo RecentEntry)
+        {
+            RemoteControlSessionInfo result = PreferOpenSession(RecentEntry);
             //
             StartSession(result);
             // AddExisting ignores a key that is already present, so calling CreateOrFind again for
@@ -77,27 +100,31 @@
             return result;
         }
 
-        // CreateOrFind
-        public RemoteControlSessionInfo CreateOrFind(string Protocol, string GatewayAddress, int Port, RemoteControlSessionInfo.ItemTypeEnum ItemType, string ItemKey, string Hostname)
-        {
-            // Username, password and token are empty, so the key ends in "-", e.g.
-            // "WS-gw-2303-abc-". An existing entry's token is left as it is, because it is only
-            // replaced when a non-empty token is given.
-            RemoteControlSessionInfo result = recentSessions.CreateOrFind(Protocol, GatewayAddress, Port, ItemType, ItemKey, "", "", Hostname, "");
-            //
-            StartSession(result);
-            activeSessions.AddExisting(result);
-
-            // trim so long as we've exceeded our limit!
-            TrimRecentItems();
-            //
-            recentSessions.Save();
-            //
-            return result;
+        // PreferOpenSession
+        //      An open session can be trimmed or removed from the recent list. The recent list then
+        //      creates a second entry with the same key when the session is opened again. In that
+        //      case the open entry takes the place of the new one, so no second connection starts.
+        private RemoteControlSessionInfo PreferOpenSession(RemoteControlSessionInfo RecentEntry)
+        {
+            RemoteControlSessionInfo openSession = activeSessions.Find(RecentEntry.SessionKey);
+            //
+            if (openSession == null || object.ReferenceEquals(openSession, RecentEntry))
+                return RecentEntry;
+
+            // Only a request for view-only is carried over; a request without it leaves the open
+            // session as it is, just like reopening an entry that is still in the recent list.
+            if (RecentEntry.ViewOnly)
+                openSession.ViewOnly = true;
+
+            // The new entry has to go first, because AddExisting ignores a key that is present.
+            recentSessions.Remove(RecentEntry.SessionKey);
+            recentSessions.AddExisting(openSession);
+            //
+            return openSession;
         }
 
         // StartSession
-        //      - this is called by the CreateOrFind methods
+        //      - this is called by OpenSession
         public void StartSession(RemoteControlSessionInfo SessionInfo)
         {
             // A controller is created only when none is attached;
@@ -155,6 +182,10 @@
             return GetRecentSessionsOfType(RemoteControlSessionInfo.ItemTypeEnum.Recording);
         }
 
+        /// <summary>
+        /// Takes the entry off the recent list only. A session that is still open stays in the
+        /// active list until it goes idle.
+        /// </summary>
         public void RemoveRecentSession(string SessionKey) {
             recentSessions.Remove(SessionKey);
         }
@@ -191,6 +222,8 @@
             // without this, a later open without "viewonly" would stay view-only.
             if (e == RemoteControlSessionInfo.RemoteControlSessionStatus.Idle)
             {
+                // If the recent list has already dropped this entry, leaving the active list also
+                // ends the StatusChange subscription.
                 activeSessions.Remove(sender.SessionKey);
 
                 sender.ViewOnly = false;
@@ -206,7 +239,8 @@
         /// <summary>
         /// Keys are newest first and each type is counted separately, so with a limit of 10 and 12
         /// hosts plus 3 recordings, the two oldest hosts go and every recording stays. A limit of 0
-        /// removes everything.
+        /// removes everything. Open sessions count like any other entry; one that is trimmed stays
+        /// in the active list until it goes idle.
         /// </summary>
         private void TrimRecentItems()
         {
@@ -234,8 +268,8 @@
             }
             foreach (string k in sessionsToBeRemoved)
             {
-                // Each Remove writes config and raises ItemsRemoved, which unhooks StatusChange
-                // and raises RecentListChanged.
+                // Each Remove writes config and raises ItemsRemoved, which raises RecentListChanged
+                // and unhooks StatusChange unless the session is still active.
                 recentSessions.Remove(k);
             }
         }
@@ -246,7 +280,7 @@
             {
                 // RecentListChanged fires once per item, not once per batch; an empty batch raises
                 // nothing.
-                item.StatusChange += RemoteControlSessionStatusChanged;
+                FollowStatus(item);
                 NotifyRecentListChanged();
             }
         }
@@ -255,11 +289,36 @@
         {
             foreach (var item in ItemsRemoved)
             {
-                // Unhooking keeps a removed entry's later status changes from putting it back into
-                // the active list.
-                item.StatusChange -= RemoteControlSessionStatusChanged;
+                // An entry that is still active has to be followed until it goes idle, or it would
+                // never leave the active list.
+                StopFollowingStatus(item, activeSessions);
                 NotifyRecentListChanged();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the entry's status changes. An entry usually joins both lists, so an
+        /// earlier subscription is dropped first and each change is handled only once.
+        /// </summary>
+        private void FollowStatus(RemoteControlSessionInfo SessionInfo)
+        {
+            SessionInfo.StatusChange -= RemoteControlSessionStatusChanged;
+            SessionInfo.StatusChange += RemoteControlSessionStatusChanged;
+        }
+
+        /// <summary>
+        /// Called when one list drops the entry; OtherList is the list that may still hold it. Once
+        /// neither does, unhooking keeps later status changes from putting the entry back into the
+        /// active list.
+        /// </summary>
+        private void StopFollowingStatus(RemoteControlSessionInfo SessionInfo, RemoteControlSessionList OtherList)
+        {
+            // Compare the object and not just the key: while PreferOpenSession swaps entries, two
+            // of them share one key.
+            RemoteControlSessionInfo heldEntry = OtherList.Find(SessionInfo.SessionKey);
+            //
+            if (!object.ReferenceEquals(heldEntry, SessionInfo))
+                SessionInfo.StatusChange -= RemoteControlSessionStatusChanged;
         }
 
         private void OnRemoteControlSessionConnectionClosed(RemoteControlSessionInfo SessionInfo)
@@ -278,12 +337,24 @@
         // ==========================================================
         private void ActiveRemoteControlSessionListItemsAdded(object sender, List<RemoteControlSessionInfo> ItemsAdded)
         {
+            foreach (var item in ItemsAdded)
+            {
+                // Normally followed already through the recent list, but the entry can have been
+                // removed from there while it was connecting.
+                FollowStatus(item);
+            }
             // Fires once per batch, whatever the number of items.
             NotifyActiveListChanged();
         }
 
         private void ActiveRemoteControlSessionListItemsRemoved(object sender, List<RemoteControlSessionInfo> ItemsRemoved)
         {
+            foreach (var item in ItemsRemoved)
+            {
+                // Entries that are still in the recent list stay followed, so that they can become
+                // active again.
+                StopFollowingStatus(item, recentSessions);
+            }
             NotifyActiveListChanged();
         }
 
